The session ID and session code fields of the join dialog show a localized placeholder only until something touches them. Deleting with nothing entered eats the placeholder letter by letter, and clearing a value, or toggling code visibility on an empty code, leaves a blank field. Re-localizing the dialog also covers a typed ID or code with the placeholder, although the value is still held. Please make each field show its placeholder in the current language whenever its value is empty, and the entered value, masked if hidden, otherwise, so users can always tell what will be sent.

The dialog keeps the real input in sessionID and sessionCode and uses the two text fields as a display. The placeholder is not modelled anywhere: ChangeLanguage simply writes the localized strings for the session ID and session code into both fields, whatever the backing strings hold. From then on nothing in the code knows whether a field contains a label or a value, and each method that touches a field makes its own assumption.

DeleteText makes the most visible wrong assumption. Its outer condition looks at theText.text.Length, so it trims whatever is on display and only afterwards asks whether the matching backing string has anything to lose. Suppose the placeholder reads "Session ID" and sessionID is empty. One delete leaves "Session I" on screen with sessionID still empty, and ten deletes leave nothing. With the new lines the condition is on sessionID.Length, which is 0, so nothing is trimmed and the field still reads "Session ID".

The opposite case is a value that does become empty. With sessionID at "7" and the field showing "7", a delete today takes both to the empty string, and the user faces a blank box with no hint. After the change the same delete empties both and then the placeholder is put back. OnHideCodeButtonClicked and OnShowCodeButtonClicked have the same gap: with an empty code, the first writes a run of zero asterisks and the second writes the empty code, so pressing either one wipes the label.

ChangeLanguage has the reverse problem. If it runs again while the user has "AB12" in sessionID, the field turns into the placeholder and the string stays "AB12". The screen then claims nothing is entered while the held value is intact, and a following delete would shorten the label and the hidden value together. Writing the placeholder only where the backing string is empty leaves "AB12" on screen, and a code keeps its mask because its field is not touched at all.

So the rule I want is a single one: an empty backing string means the placeholder is displayed. I put it in one private helper, ShowEmptyFieldPlaceholders, which checks sessionID and sessionCode separately and writes the localized label only into a field whose value is empty. It uses the same two string keys that ChangeLanguage uses now, so no new translations are needed. ChangeLanguage calls it in place of its two unconditional writes, and every method that can leave a field blank calls it last.

I considered one render method per field that always rebuilds the text from the backing string, mask included, and having every method go through it. That is tidier in the long run, but it means rewriting display code that already works for non-empty values. Another route is comparing the displayed text with the placeholder string to recognise it, but that breaks as soon as the language changes or somebody types the same words. The backing strings already hold the answer, so I test those.

DeleteText needs more than a trailing call. Restoring the label afterwards would hide the trimming when the value is empty, but the method would still be deciding from the wrong string. I therefore move the display trimming inside the two branches that check the backing string. When a value is not empty, its field holds one character per value character, plain or masked, so trimming one from each keeps them in step. A hidden code "abc" shown as "***" becomes "ab" and "**", as it does today.

AddText and SetText both assign sessionID to the field directly, so an empty result blanks it. For SetText that is an ordinary case, since replacing the ID with an empty text is how a user clears it in one go. For AddText it takes an empty addition to an empty value, which is rare, but the trailing call costs little and keeps the rule free of exceptions. When the first real character arrives, the assignment overwrites the label, so the placeholder never mixes with input.

The helper depends on the backing strings being cleared before the dialog localizes itself on opening. That is probably the case already, though the order deserves a check, because otherwise an old value would stay on display. I use string.IsNullOrEmpty so that an unset string counts as empty too. No public signature changes, and the version card's call to SetTargetRoomToken is unaffected. The comments on ChangeLanguage and DeleteText describe the old behaviour and have to be reworded.

A test should pin down that deleting on an empty ID leaves the placeholder whole, and that deleting the only character brings it back. It should set an empty text in each field and press both visibility buttons with an empty code, expecting the label each time. Finally, it should run the localization with "AB12" and a hidden "abc" entered, and expect "AB12" and "***" to remain while an empty field takes the new language's label.

@@ -100,7 +100,8 @@
 
 
         /// <summary>
-        /// Also writes the placeholder labels into both value fields and restores the default
+        /// Also refreshes the placeholder label of each value field that is still empty, leaving
+        /// entered values on display, and restores the default
         /// incorrect-input error text, which the failure and null-data paths show without setting
         /// any text of their own.
         /// </summary>
@@ -108,9 +109,8 @@
         {
             titleText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_Title");
             sessionIdLabelText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_EnterId");
-            sessionIdTextFieldText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionId");
             sessionCodeLabelText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_EnterCode");
-            sessionCodeTextFieldText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionCode");
+            ShowEmptyFieldPlaceholders();
             cancelButtonText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_CancelButton");
             joinButtonText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_JoinButton");
             errorMsgText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_ErrorMsg_Incorrect");
@@ -163,6 +163,7 @@
                 str += "*";
             }
             sessionCodeTextFieldText.text = str;
+            ShowEmptyFieldPlaceholders();
         }
 
         /// <summary>
@@ -173,6 +174,7 @@
             Debug.Log("[AltatroPortalRoomInfoJoinInputDialog::OnShowCodeButtonClicked]");
             hideSessionCode = false;
             sessionCodeTextFieldText.text = sessionCode;
+            ShowEmptyFieldPlaceholders();
         }
 
         /// <summary>
@@ -475,6 +477,8 @@
                 sessionID += sText;
                 theText.text = sessionID;
             }
+
+            ShowEmptyFieldPlaceholders();
         }
         /// <summary>
         /// Same field choice and masking as AddText, but it replaces the value instead of
@@ -508,28 +512,45 @@
                 sessionID = sText;
                 theText.text = sessionID;
             }
-        }
-
-        /// <summary>
-        /// Trims the last character from the display and, when not empty, from the matching backing
-        /// string; an empty display leaves both unchanged. A masked display shrinks in step with
+
+            ShowEmptyFieldPlaceholders();
+        }
+
+        /// <summary>
+        /// Writes the localized placeholder into each value field whose backing string is empty. A
+        /// field with an entered value is not touched, so its plain or masked text stays.
+        /// </summary>
+        private void ShowEmptyFieldPlaceholders()
+        {
+            if (string.IsNullOrEmpty(sessionID))
+            {
+                sessionIdTextFieldText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionId");
+            }
+            if (string.IsNullOrEmpty(sessionCode))
+            {
+                sessionCodeTextFieldText.text = LanguageManager.Instance.GetTextValue("STRING_Map_JoinSessionDialog_SessionCode");
+            }
+        }
+
+        /// <summary>
+        /// Trims the last character from the matching backing string and from its display; an empty
+        /// value trims nothing, so a placeholder stays whole. A masked display shrinks in step with
         /// the code, since it holds one asterisk per code character.
         /// </summary>
         private void DeleteText(ref TextMeshProUGUI theText)
         {
-            if (theText.text.Length > 0)
-            {
+            if (theText == sessionCodeTextFieldText && sessionCode.Length > 0)
+            {
+                sessionCode = sessionCode.Remove(sessionCode.Length - 1, 1);
                 theText.text = theText.text.Remove(theText.text.Length - 1, 1);
-
-                if (theText == sessionCodeTextFieldText && sessionCode.Length > 0)
-                {
-                    sessionCode = sessionCode.Remove(sessionCode.Length - 1, 1);
-                }
-                if (theText == sessionIdTextFieldText && sessionID.Length > 0)
-                {
-                    sessionID = sessionID.Remove(sessionID.Length - 1, 1);
-                }
-            }
+            }
+            if (theText == sessionIdTextFieldText && sessionID.Length > 0)
+            {
+                sessionID = sessionID.Remove(sessionID.Length - 1, 1);
+                theText.text = theText.text.Remove(theText.text.Length - 1, 1);
+            }
+
+            ShowEmptyFieldPlaceholders();
         }
 
     }
